Regional locale codes such as pt-BR or fr-CA do not work well with the localization manager. Their translations get no fallback to the base language. When a key is missing from the current locale, the lookup jumps straight to the built-in French table. So a pt-BR folder that holds only a few regional overrides shows French text for everything else, even when a full Portuguese translation sits next to it.

String and stream lookups should walk from the regional locale to its base language, and only then to the default language. Callers should also be able to ask which locales are consulted, and in what order.

Both public lookups follow the same two-step pattern today. `GetString(key, def)` asks `currentLocale`, passing null as the inner fallback, and on a miss asks `defaultLocale`. Only after that does it log the warning and return `def`. `GetStream(key)` does the same with `GetStream(currentLocale, key)` and then `GetStream(defaultLocale, key)`. Nothing between the user's chosen code and the default code is ever consulted.

For plain codes like "de" that is enough. Language codes are hierarchical, though. `GetLocalization` happily loads "pt-BR" from a pt-br folder, because it lowercases the code for both the directory and the file pattern, and `GetLanguages` lists such a folder like any other. So a regional folder is already supported as a standalone language. What is missing is the relationship between "pt-BR" and "pt".

Take a current locale of "pt-BR" whose folder defines only a handful of keys, and a pt folder with the full translation. Looking up "Common_Button_Apply" today goes like this: `GetString("pt-BR", key, null)` misses, then `GetString("fr", key, null)` hits, and the button reads in French. The pt table is never loaded, because only `SetAsDefaultLocalization` triggers loads, and the lookups deliberately never load anything.

I want a single ordered chain of locale codes that both public lookups walk. It is the current locale, then each parent obtained by cutting the code at its last '-' or '_', then the default locale, without duplicates. With the chain in place, the same example yields "pt-BR", "pt", "fr", and the button shows the Portuguese text. For "fr-CA" the parent is the default code itself, so the chain is "fr-CA", "fr" and the default is not repeated. For "de" there is no parent and the chain is "de", "fr". That is exactly today's two-step behaviour, so non-regional setups see no difference.

I compute the chain once, when the language changes, rather than on every lookup. `GetString` is called for every label in every dialog. Parents must also be loaded before they can be read, because `GetString(sLoc, key, def)` returns the fallback for unloaded languages. Loading belongs in `SetAsDefaultLocalization`, which already does it for the selected language.

An alternative the code suggests is to merge the parent's entries into the regional `Language` object at load time, calling `locale.Load` on the parent files as well. I reject that. It would make regional files override or be overridden depending on the order of `Load` calls. It would duplicate the parent's data in the cache, and it would entangle stream lookups, whose file names are resolved against `l.Code`'s folder. Keeping languages separate and walking a chain leaves every `Language` exactly as it is loaded today.

A parent is only included when it can really be loaded. A helper answers yes for the default code (embedded) and for anything already in `LoadedLanguages`. Otherwise it answers yes only when the lowercased folder exists and holds at least one file matching the same `languagefile_<code>*.lng` pattern that `GetLocalization` uses. Checking first matters. `GetLocalization` logs an error for a missing directory, and it caches the empty `Language` even on failure. Probing every imaginable parent through it would pollute both the log and the cache. Even when the probe passes, I still require `GetLocalization(parent)` to return non-null before adding it.

There is an ordering subtlety in the constructor. `SetAsDefaultLocalization(DEFAULT_LANGUAGEFILE_KEY)` runs while `defaultLocale` is still null, so the chain it builds cannot end with the default. I rebuild the chain right after `defaultLocale = currentLocale`. If the default failed to load, both are null. The chain then comes out empty, and lookups go straight to the warning and `def`, which is what the old code ended up returning too. The old code would additionally log two errors from the null key inside the inner `GetString`, one per call, and those extra log lines disappear.

In `SetAsDefaultLocalization` I build the chain before switching anything. Then I assign `currentLocale` and the new chain one after the other, ahead of the handler call, so the existing remark that handlers see the new language stays true and they also see the new fallback. The chain is a fresh `List<string>` each time and is never mutated. The lookups copy the reference into a local before iterating, so a language change on another thread cannot break an iteration in progress. Reselecting the current language still returns true early without rebuilding, as before.

Stream lookups need one adjustment to walk a chain quietly. For non-default languages the path is built from `l.GetString(key)`, the single-argument overload. It is unclear what that gives for a missing key, and whether it throws into the catch that logs "Can't get streamed entry". With a chain, a key that is missing from the regional folder is an ordinary case. So I ask `l.GetString(key, null)`, the same two-argument form the string lookup already relies on, and return null when the name is null or empty. The empty case returned null before as well, since the bare folder path fails `File.Exists`. The resolved file still lives under the folder of the language that defined the key, so a pt entry's file is read from the pt folder even when the current locale is pt-BR.

The warning text in `GetString(key, def)` stays as it is. It names the current and default locales, which are still the two ends of the chain. `GetStream(key)` still logs nothing on a total miss and returns null. I also add a public accessor that returns a copy of the chain. The options UI can then show which languages back the current one, and tests can assert the order directly instead of inferring it from strings. Returning a copy keeps the never-mutated guarantee intact. The comments that describe the lookup as "current, then default" are corrected, including the header at the top.

Parent extraction treats both '-' and '_' as separators, since both spellings appear in culture names. It ignores a separator at position 0, so a strange code like "-x" never yields an empty parent. The loop strips one segment at a time, so "zh-Hant-TW" gives "zh-Hant" and then "zh", each included only if loadable. Comparison with the default code is exact, matching the `language != DEFAULT_LANGUAGEFILE_KEY` test in `GetLocalization`.

Existing callers keep working unchanged. The plugin calls `SetAsDefaultLocalization` with the stored language, every dialog calls `GetString`, and the resource test reads `GetStream("document_about")`, all with the same signatures. The options test asserting that `CurrentLocale.Code` is "fr" is untouched, because `CurrentLocale` still indexes by `currentLocale`.

A test should pin down four things. First, with a regional folder overriding one key and a base folder defining another, the regional value, the base value and the default value each win in the right case. Second, `GetLocaleChain` yields "pt-BR", "pt", "fr" there, and "de", "fr" for a plain code. Third, a regional code whose parent folder is absent gives a two-entry chain, with no error logged for the parent. Fourth, a stream key present only in the parent resolves to a file in the parent's folder.

@@ -2,8 +2,9 @@
  * Keeps one shared manager that loads language tables on demand and caches them by language code.
  * The default language is read from embedded resources, while other languages are read from
  * languagefile_ files under Languages/<code> in the plugin base directory. String and stream
- * lookups try the current locale first, then the default locale, and finally a fallback value. A
- * change of locale notifies OnLanguageChange subscribers. GetInstance returns null until
+ * lookups try the current locale first, then each loadable parent of a regional code (pt-BR, then
+ * pt), then the default locale, and finally a fallback value. A change of locale rebuilds that
+ * chain and notifies OnLanguageChange subscribers. GetInstance returns null until
  * SetInstance has been called.
  */
 namespace Landevik.Common.Resources
@@ -69,6 +70,22 @@
 		private		string[]						availableLocales			= null;																// Available locales
 
 		/// <summary>
+		/// Locales searched by the public lookups, in order: the current locale, each parent of a
+		/// regional current locale that can be loaded (for example "pt-BR" then "pt"), and the
+		/// default locale last. The list is always replaced as a whole and never modified, so a
+		/// lookup can keep using the reference it took even if the language changes meanwhile.
+		/// </summary>
+		private List<string>						localeChain					= new List<string>();
+
+		/// <summary>
+		/// Returns a copy of the locales that string and stream lookups consult, in order
+		/// </summary>
+		public string[] GetLocaleChain()
+		{
+			return localeChain.ToArray();
+			}
+
+		/// <summary>
 		/// Resource Manager constructor
 		/// </summary>
 		protected LocalizationManager(string module)
@@ -81,6 +98,11 @@
 			// stay null if that load fails.
 			SetAsDefaultLocalization(DEFAULT_LANGUAGEFILE_KEY);
 			defaultLocale = currentLocale;
+
+			// The chain built by SetAsDefaultLocalization could not end with defaultLocale yet,
+			// because it was still null, so it is built again now that both are known. If the
+			// default failed to load, both are null and the chain stays empty.
+			localeChain = BuildLocaleChain(currentLocale);
 		}
 		
 		/// <summary>
@@ -174,6 +196,79 @@
 			}
 
 		/// <summary>
+		/// Returns the parent of a regional locale code, or null when the code has no region part
+		/// </summary>
+		private static string GetParentLocale(string language)
+		{
+			if (language == null) return null;
+
+			// Both separators are accepted, so "pt-BR" and "pt_BR" give "pt", and "zh-Hant-TW"
+			// gives "zh-Hant". A separator in the first position does not count, so a code never
+			// shrinks to an empty string.
+			int pos = language.LastIndexOfAny(new char[] { '-', '_' });
+			if (pos <= 0) return null;
+
+			return language.Substring(0, pos);
+			}
+
+		/// <summary>
+		/// Tells whether a language can be loaded without going through the error path of GetLocalization
+		/// </summary>
+		private bool HasLocalizationFiles(string language)
+		{
+			if (language == null) 							return false;
+			if (language == DEFAULT_LANGUAGEFILE_KEY) 		return true;
+			if (LoadedLanguages.ContainsKey(language)) 		return true;
+
+			try
+				{
+				// Same folder and file pattern as GetLocalization, so a positive answer here means
+				// at least one file would be read there.
+				string dir = AbstractDotNetPlugin.BASE_DIRECTORY + "Languages" + Path.DirectorySeparatorChar + language.ToLower() + Path.DirectorySeparatorChar;
+				if (!Directory.Exists(dir)) return false;
+
+				return Directory.GetFiles(dir, "languagefile_" + language.ToLower() + "*.lng").Length > 0;
+				}
+			catch (Exception)
+				{
+				return false;
+				}
+			}
+
+		/// <summary>
+		/// Builds the ordered list of locales searched for a given current locale
+		/// </summary>
+		private List<string> BuildLocaleChain(string language)
+		{
+			List<string> chain = new List<string>();
+
+			if (language != null)
+				{
+				chain.Add(language);
+
+				for (string parent = GetParentLocale(language); parent != null; parent = GetParentLocale(parent))
+					{
+					if (chain.Contains(parent)) 			continue;
+
+					// Parents without files are skipped silently, so a lone regional folder does
+					// not log an error or cache an empty language for its missing base language.
+					if (!HasLocalizationFiles(parent)) 		continue;
+
+					// Parents are loaded here because the string and stream lookups never load a
+					// language themselves.
+					if (GetLocalization(parent) == null) 	continue;
+
+					chain.Add(parent);
+					}
+				}
+
+			// The default locale always comes last, once, even if it is also a parent.
+			if ((defaultLocale != null) && !chain.Contains(defaultLocale)) chain.Add(defaultLocale);
+
+			return chain;
+			}
+
+		/// <summary>
 		/// Set the default localization
 		/// </summary>
 		public bool SetAsDefaultLocalization(string language)
@@ -187,7 +282,14 @@
 				{
 				if (GetLocalization(language) == null) return false;
 
+				// The chain is built before anything is switched, so a failure while loading a
+				// parent leaves the previous locale and chain in place.
+				List<string> chain = BuildLocaleChain(language);
+
 				currentLocale = language;
+				// The chain is replaced together with currentLocale, so handlers also see lookups
+				// fall back through the new chain.
+				localeChain = chain;
 				
 				// Handlers run synchronously after currentLocale has been updated, so
 				// CurrentLocale already reflects the new language when they are called.
@@ -239,7 +341,14 @@
 					// For languages other than the default, the entry's value is a file name
 					// inside that language's folder; for example, "help.rtf" resolves to
 					// Languages/de/help.rtf. The caller must dispose the returned stream.
-					string filepath = AbstractDotNetPlugin.BASE_DIRECTORY + "Languages" + Path.DirectorySeparatorChar + l.Code.ToLower() + Path.DirectorySeparatorChar + l.GetString(key);
+					string filename = l.GetString(key, null);
+
+					// A key missing from this language gives null, so the public lookup moves on
+					// quietly to the next locale of the chain. The file is read from the folder of
+					// the language that defines the key.
+					if ((filename == null) || (filename.Length == 0)) return null;
+
+					string filepath = AbstractDotNetPlugin.BASE_DIRECTORY + "Languages" + Path.DirectorySeparatorChar + l.Code.ToLower() + Path.DirectorySeparatorChar + filename;
 
 					if (!File.Exists(filepath)) return null;
 					
@@ -277,13 +386,15 @@
 		/// </summary>
 		public string GetString(string key, string def)
 		{
-			// Passing null as the inner fallback is what lets a miss in the current locale fall
-			// through to the default locale.
-			string buffer = GetString(currentLocale, key, null);
-			if (buffer != null) 											return buffer;
-
-			buffer = GetString(defaultLocale, key, null);
-			if (buffer != null) 											return buffer;
+			// Passing null as the inner fallback is what lets a miss in one locale fall through to
+			// the next one of the chain: current locale, its parents, then the default locale.
+			List<string> chain = localeChain;
+
+			for (int i = 0; i < chain.Count; i++)
+				{
+				string buffer = GetString(chain[i], key, null);
+				if (buffer != null) 										return buffer;
+				}
 
 			LogManager.GetInstance(LogManager.DEFAULT_KEY).SetWarning("LocalizationManager::GetString", "Can't find '" + key + "' from neither '" + currentLocale + "' nor '" + defaultLocale + "'... assigning default value ('" + def + "')");
 			return def;
@@ -304,12 +415,17 @@
 		/// </summary>
 		public Stream GetStream(string key)
 		{
-			// Unlike GetString, a miss in both locales is not logged here; it simply returns null.
-			Stream buffer = GetStream(currentLocale, key);
-			if (buffer != null) return buffer;
-			
-			buffer = GetStream(defaultLocale, key);
-			return buffer;
+			// The same chain as GetString is walked. Unlike GetString, a miss in every locale is
+			// not logged here; it simply returns null.
+			List<string> chain = localeChain;
+
+			for (int i = 0; i < chain.Count; i++)
+				{
+				Stream buffer = GetStream(chain[i], key);
+				if (buffer != null) return buffer;
+				}
+
+			return null;
 			}
 		}
 }
